The connectivity check takes far longer than it should. Even when the primary push server answers at once, no result appears until the secondary has also been tried, and if that one never replies the window sits in its progress state for the system's whole connect timeout.

A reachable server should be reported as soon as the two-second progress view has been shown. If neither answers, the failed view should appear after about ten seconds at most. Closing the window should end the check, and the check should leave no connections open. Address format and displayed texts stay unchanged.

The check today is strictly sequential. The background thread sleeps for two seconds, then StartConnecting calls the blocking Connect on the primary address, then creates a second TcpClient and calls Connect on the secondary. Only after both calls have returned or thrown does the dispatcher get its turn to show a grid.

The condition that picks the grid is primaryStatus || secondaryStatus, so one success is enough. Yet the secondary is attempted even when primaryStatus is already true, and its answer cannot change anything at that point. When the secondary host silently drops packets, a user with a perfectly good primary connection waits for a result that is already decided.

The other half of the problem is that Connect has no limit of its own here. It returns when the operating system gives up, and with both hosts silent those two waits add up on top of the two-second sleep. A diagnostic window is most likely to be opened exactly when the network is bad, so its slowest path is also the one people will probably meet most.

The smallest fix would be to skip the secondary when the primary succeeds. That helps the first case only: with a silent primary and a healthy secondary, the user still sits through the whole primary timeout before the good server is even tried. Starting both attempts together and taking the first success covers both orders, and it costs little, because each attempt is just one socket.

For the mechanism I choose TcpClient.BeginConnect with WaitHandle.WaitAny. Two extra threads around the blocking Connect would also work, but they would need their own signalling and a way to break a stuck call. BeginConnect gives me a handle per attempt, and WaitAny takes a timeout and returns the index of what finished. The thread is STA, which rules out WaitAll on several handles but not WaitAny. I stay away from task-based calls, since I don't know for certain which framework version the project targets.

CanReachAnyServer loops while attempts remain. When one finishes, EndConnect either returns, which means connected, or throws, in which case the attempt is removed and the wait continues with the other. This distinction matters: a refused primary finishes quickly, and a first completion must not be mistaken for a verdict. The remaining time is recomputed from a Stopwatch on every pass, so a failure halfway through does not restart the limit.

I set ConnectTimeout to 10000 milliseconds. This is a real change in behaviour: a server that would accept only after more than ten seconds now counts as unreachable, where the old code would have waited for as long as the system did. For a yes or no check that someone is watching, I think that is the right trade, and the failed state can be retried.

The two-second minimum is worth keeping, because a progress view that flashes past looks like a fault. It does not need to be dead time, though. Instead of sleeping first, I start the attempts right away and wait only for what is left of MinimumProgressTime after the verdict is in. If the check takes 300 ms, the wait is about 1700 ms; if it takes the full ten seconds, the wait is zero.

Take a primary that accepts immediately and a secondary that never replies. Under the present lines the thread sleeps 2000 ms, sets primaryStatus to true, and then blocks in the second Connect until the system gives up; only then is the connected grid shown. Under the new lines WaitAny returns the primary's index, EndConnect succeeds, the method returns true, and the connected grid appears at about two seconds.

Now take an empty primary and an empty secondary. Today Split on an empty string gives a single part, the access to index 1 throws, and both flags end up false, so the failed grid shows shortly after the sleep. In the new code BeginAttempt catches the same exception and adds nothing to the attempts, the loop body never runs, and the method returns false. The failed grid still shows after about two seconds. A null address, a port that is not a number and a port out of range all land in that same catch.

Closing the window should end the check too. A ManualResetEvent is set from the Closed event and is passed as the last handle to WaitAny, so the indexes of the attempts line up with their list. The same event is what the minimum wait sits on, which means a closed window leads to an early return and no control is touched. I also make the thread a background one, because as a foreground thread it can keep the process alive while it is still waiting on a server.

Connections need tidying as well. At present the variable tcpc is simply reassigned, and neither client is closed, so a successful check leaves sockets open towards the push servers until they are finalised. With both attempts held in a list, a finally block closes each one whichever way the method leaves. Closing a client whose attempt is still pending is also how the losing attempt is abandoned; nothing reads its outcome afterwards, so I don't call EndConnect for it.

Both comments that describe the order of work have to follow, namely the one at the top of the file and the one above the thread, as does the summary that names the method splitting the address. The control updates themselves stay as they are and only test a single connected value. The apartment state stays too, since I see no reason here to touch it.

A test would need local listeners in place of the site addresses. It should pin down that one accepting and one silent address gives connected at about the two-second mark, in either order; that a refused primary with an accepting secondary gives connected; that two silent addresses give failed at around ten seconds rather than twenty; and that closing the window midway lets the thread finish promptly. It is also worth asserting that a listener sees its accepted connection closed after the check.

@@ -1,14 +1,16 @@
 /*
  * Checks whether the current site's push servers can be reached and shows the result in this
- * window. When the window loads, a background thread waits two seconds and then tries a TCP
- * connection, first to the primary push address and then to the secondary one. Each address has
- * the form host:port. The outcome goes to the UI thread, which shows either the connected grid
+ * window. When the window loads, a background thread tries a TCP connection to the primary and
+ * the secondary push address at the same time, for a limited time. Each address has the form
+ * host:port. The outcome goes to the UI thread, which shows either the connected grid
  * with a Done button or the failed grid with a Check Now button that runs the same sequence again.
  * The proxy button opens the preferences proxy tab and closes this window.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using SeldaTra;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
@@ -27,17 +29,23 @@
         // --------- To Get Reference of Setting Tabs - because now setting is also Opening via userControlHeaderTab.OpenSetting()
         MainFrame mobjMainFrameControl;
         /// <summary>
-        /// The expected form is host:port. StartConnecting splits the value on ':' and takes the
+        /// The expected form is host:port. BeginAttempt splits the value on ':' and takes the
         /// port from the second part.
         /// </summary>
         private string strpush_url = string.Empty;
         private string secondaryPushUrl = string.Empty;
+        // Both times are in milliseconds.
+        private const int MinimumProgressTime = 2000;
+        private const int ConnectTimeout = 10000;
+        // Set when the window closes, so that a running check stops waiting.
+        private readonly ManualResetEvent windowClosed = new ManualResetEvent(false);
 
         public ConnectivityCheck(MainFrame mobjMainFrameControl)
         {
             InitializeComponent();
             this.mobjMainFrameControl = mobjMainFrameControl;
             Loaded += ConnectivityCheck_Loaded;
+            Closed += ConnectivityCheck_Closed;
             // Both addresses are copied once, here, so every check made from this window uses the
             // site values from the time it opened.
             strpush_url = mobjMainFrameControl.CurrentSite.pushURL;
@@ -53,13 +61,10 @@
             gridConnectivityNo.Visibility = System.Windows.Visibility.Hidden;
             progressBar.progressColor.Stroke = new SolidColorBrush(Helper.returnBrushColor("#FF432C7E"));
 
-            // Both Connect calls run on this thread, so a slow or unreachable server does not
-            // freeze the window; StartConnecting hands only the control updates to the dispatcher.
+            // This thread does all the waiting for the servers, so a slow or unreachable one does
+            // not freeze the window; StartConnecting hands only the control updates to the dispatcher.
             Thread t = new Thread(() =>
             {
-                // Keeps the in-progress view on screen for at least two seconds, even when a
-                // server answers at once.
-                Thread.Sleep(2000);
                 try
                 {
                     StartConnecting();
@@ -72,6 +77,8 @@
             // The apartment state has to be set before Start, because it can't be changed once the
             // thread is running.
             t.SetApartmentState(ApartmentState.STA);
+            // A check that is still waiting must not keep the process alive.
+            t.IsBackground = true;
             t.Start();
         }
 
@@ -79,46 +86,20 @@
         {
             try
             {
-                TcpClient tcpc = new TcpClient();
-                bool primaryStatus = false;
-                bool secondaryStatus = false;
-
-                try
-                {
-
-                    // For a value like host:5222, part 0 is the host and part 1 converts to port
-                    // 5222. An empty value or one with no colon has no part 1, so the index throws
-                    // and the catch marks the server unreachable. A non-numeric port or a refused
-                    // connection ends up the same way.
-                    string[] strPushUrl = strpush_url.Split(':');
-                    // Connect blocks this background thread until the connection succeeds or
-                    // fails.
-                    tcpc.Connect(strPushUrl[0], Convert.ToInt32(strPushUrl[1]));
-                    primaryStatus = true;
-                }
-                catch (Exception)
-                {
-                    primaryStatus = false;
-                }
-                // A fresh client is used for the secondary attempt, so it doesn't reuse the client
-                // that may already hold the primary connection.
-                tcpc = new TcpClient();
-                try
-                {
-
-                    string[] strsecondaryPushUrl = secondaryPushUrl.Split(':');
-                    tcpc.Connect(strsecondaryPushUrl[0], Convert.ToInt32(strsecondaryPushUrl[1]));
-                    secondaryStatus = true;
-                }
-                catch (Exception)
-                {
-                    secondaryStatus = false;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                bool connected = CanReachAnyServer();
+                // Keeps the in-progress view on screen for at least MinimumProgressTime, even when
+                // a server answers at once. A closed window has no use for the result.
+                int remaining = Math.Max(0, MinimumProgressTime - (int)elapsed.ElapsedMilliseconds);
+                if (windowClosed.WaitOne(remaining))
+                {
+                    return;
                 }
                 // Reaching either server counts as connected. The controls are set on the
                 // dispatcher thread; Invoke hands an error there back to the catch below.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (primaryStatus || secondaryStatus)
+                    if (connected)
                     {
                         tblkInfo.Text = String.Format("You are connected to {0}", "OfficeChat");
                         gridConnectivityYes.Visibility = System.Windows.Visibility.Visible;
@@ -146,6 +127,75 @@
 
         }
 
+        /// <summary>
+        /// Tries both push addresses at the same time. Returns true as soon as one accepts, and
+        /// false when both have failed, ConnectTimeout has passed or the window has been closed.
+        /// </summary>
+        private bool CanReachAnyServer()
+        {
+            List<TcpClient> clients = new List<TcpClient>();
+            List<IAsyncResult> attempts = new List<IAsyncResult>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                BeginAttempt(strpush_url, clients, attempts);
+                BeginAttempt(secondaryPushUrl, clients, attempts);
+                while (attempts.Count > 0)
+                {
+                    // The closed event goes last, so the other indexes match those in attempts.
+                    List<WaitHandle> handles = attempts.ConvertAll(a => a.AsyncWaitHandle);
+                    handles.Add(windowClosed);
+                    int remaining = Math.Max(0, ConnectTimeout - (int)elapsed.ElapsedMilliseconds);
+                    int index = WaitHandle.WaitAny(handles.ToArray(), remaining);
+                    if (index == WaitHandle.WaitTimeout || index == attempts.Count)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        // Throws when the attempt failed; the other server may still answer.
+                        ((TcpClient)attempts[index].AsyncState).EndConnect(attempts[index]);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        attempts.RemoveAt(index);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                // Also abandons an attempt that is still under way.
+                foreach (TcpClient client in clients)
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        private static void BeginAttempt(string address, List<TcpClient> clients, List<IAsyncResult> attempts)
+        {
+            try
+            {
+                // For a value like host:5222, part 0 is the host and part 1 converts to port 5222.
+                string[] parts = address.Split(':');
+                TcpClient client = new TcpClient();
+                clients.Add(client);
+                attempts.Add(client.BeginConnect(parts[0], Convert.ToInt32(parts[1]), null, client));
+            }
+            catch (Exception)
+            {
+                // An empty value, a missing colon or a bad port starts no attempt, so the server
+                // counts as unreachable.
+            }
+        }
+
+        private void ConnectivityCheck_Closed(object sender, EventArgs e)
+        {
+            windowClosed.Set();
+        }
+
         private void btnDone_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
